An item lookup returns nothing whenever the search yields more than one row, even if just one of those items has exactly the typed code or name. That item should be selected. Text that remains ambiguous, or has no exact match, should still return nothing.

FindAcItem hands the parameters to GetAcItemData and accepts the resulting table only when it holds exactly one row. A null table, an empty one, or one with two or more rows all end in null. GetAcItemData probably matches loosely, as a selector search tends to, though that still has to be checked. If so, a user who types an item's full name gets nothing as soon as another item contains the same text.

The information needed to settle many of these cases is already in the returned table, so I narrow it in memory and leave the query alone. Changing GetAcItemData itself could affect other users of that service. Taking the first row would be simpler, but it would silently pick an arbitrary item. Instead I keep the single-row shortcut first and, for larger tables, look for rows whose usercode or fullname equals the text. I accept the result only if exactly one row qualifies. I leave pycode out because several items can easily share a short code.

With the text "Rent" and two rows named "Rent" and "Rent deposit", the present count check sees 2 and returns null. The new lines find one exact row and return "Rent". If one row has the usercode "10" and another has the fullname "10", two rows qualify and the answer is still null. The comparison ignores case, so "rent" also finds "Rent".

I infer the column names, so the helper checks that a column exists before reading it; a table without either column keeps giving null. Empty text must never match, because a DBNull cell converts to an empty string and would otherwise look equal. A test should pin down the single-row result, which is returned even without an exact match, along with one exact row among several, two exact rows, no exact row, and null and empty tables. The return value stays a DataRow, so its shape does not change for callers.

@@ -218,6 +218,16 @@
         }
 
         /// <summary>
+        /// Compares one column of an item row with the text, ignoring case. An empty text or a
+        /// column missing from the table never matches.
+        /// </summary>
+        private static bool IsExactMatch(DataRow row, string columnName, string text)
+        {
+            if (text.IsNullOrEmpty() || !row.Table.Columns.Contains(columnName)) return false;
+            return string.Equals(Convert.ToString(row[columnName]), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The item lookup resolves ISimpleSelecterService from the IoC container on every call. It
         /// returns a DataRow rather than the anonymous shape used by the other lookups.
         /// </summary>
@@ -225,10 +235,13 @@
         {
             var simpleSelecterService = System.IocManager.Resolve<ISimpleSelecterService>();
             DataTable dataTable = simpleSelecterService.GetAcItemData(par);
-            // Only an exact single-row result is accepted. A null table, zero rows, or two or more
-            // rows (an ambiguous text) all return null, so the caller gets no row at all.
-            if (dataTable != null && dataTable.Rows.Count == 1) return dataTable.Rows[0];
-            return null;
+            if (dataTable == null) return null;
+            if (dataTable.Rows.Count == 1) return dataTable.Rows[0];
+            // With several rows, the one whose usercode or fullname equals the text is taken. Zero
+            // rows, no such row, or more than one (an ambiguous text) all return null.
+            var exactRows = dataTable.Rows.Cast<DataRow>().
+                Where(row => IsExactMatch(row, "usercode", par.Text) || IsExactMatch(row, "fullname", par.Text)).ToList();
+            return exactRows.Count == 1 ? exactRows[0] : null;
         }
 
 
